The audio tests never check two things a user does all the time. Nothing shows that pressing play after a pause resumes from where playback stopped rather than from the start. Nothing shows that picking a different render while one is loaded, or even playing, brings in the new text, duration and player, and that the old player is shut down and never fires its finish. Each test also repeats the steps for opening a render on the audio tab. Add coverage for both behaviours, with a single shared way to open a render.

Each audio test currently opens a render in its own way. The first test subscribes a PropertyChanged handler on the duration label, sets `tabs.TabbedSharedFileName` and `tabs.CurrentPage` in one main-thread call, and then waits for `play.IsEnabled && page.iOSPlayer != null`. The second test repeats the set-and-wait in two lines without the handler. Later, after `RedownloadFile`, it waits again and adds `page.iOSPlayer != old`. That is three copies of the same waiting logic, and only one of them guards against passing on a player that was already there.

There are two gaps in what the tests check. In the first test, play is clicked, the test waits for playing with the pause icon and `slider.Value > 0.3`, then pauses. It reads the stopped position into `at` and confirms it holds for 400 ms, and then seeks by slider. Nothing ever plays again from the paused state. A player that restarts from zero on every play would pass everything there, because the seek replaces the position before the next play.

The second gap is switching renders. `TabbedSharedFileName` is set at most once per test. The only test of a player being replaced uses the redownload command on the same file. The normal path, where a user picks another record while one is loaded or playing, is never exercised. So there is no check that the editor text, duration label and player follow the new file, or that the old player stops firing `FinishedPlaying`.

I want one helper, `Open`, that takes the tabbed page, the audio page, the file and an optional player to move away from. It sets the shared file name, shows the audio tab, and waits for an enabled play button plus a player that is non-null and different from the one passed in. With `old` left null, the extra condition reduces to the existing `page.iOSPlayer != null` check, so the first two tests get exactly the wait they have today.

The helper first switches to `tabs.Children[0]` before setting the file and switching back. The app probably loads the shared file when the audio page appears, not when the property changes. If the audio tab is already current, setting the property alone might do nothing, and the switching test would hang or pass on stale state. Going through the first tab is also the path a user takes. When the first tab is already current, as it probably is right after sign-in, that step does nothing.

I considered moving the label recording into `Open` as an option, but it has a different job. It becomes a second small helper, `Record`, which subscribes on the main thread and returns the list it fills. The first test calls it before `Open` and keeps its `Assert.Contains(R.FileIsNotReady, shown)` unchanged. The switching test calls it just before opening the second render, so the list only holds texts from the second load.

The resume check goes right after the 400 ms hold assertion. The test clicks play and polls until `IsPlaying()` is true, reading the position in the same poll. It then asserts that the position is not behind `at`. Because the test waited for `slider.Value > 0.3` before pausing, `at` is at least around 0.3 s. Take `at` = 1.2: a correct resume reports about 1.2 or a little more, so 1.25 ≥ 1.2 passes. A player that restarts gives a reading close to 0, probably well under 0.3 on the first poll, so 0.05 ≥ 1.2 fails. Reading the position in the same poll that sees `IsPlaying()` keeps the window small. I use `>=` instead of equality because the player moves between the start and the read.

After the resume check, the test must pause again before the existing seek. The seek assertion compares to one decimal place right after `SendDragCompleted`, and that only holds if the player stays still. The second pause waits for `!IsPlaying()` and for `play.Text == "\uf144"`. That is the same idle icon the first test already expects after playing to the end, so I add no new icon assumption. The comment above the seek stays true.

The new test renders two texts with different wording, "The first render is the one that is replaced." and "Short.", so the editor text clearly tells them apart. It opens the first and checks the editor. It keeps a reference to the first player, stores its duration, subscribes `oldFinished` to it, clicks play and waits until the old player reports playing. Then it starts recording the label and calls `Open` with the second file and `old`. That wait cannot be satisfied by the first player.

After the switch, the test asserts several things about the second render. The label passed through `R.FileIsNotReady`. The editor now holds "Short.". The label settles on the new player's duration in the same `hh\:mm\:ss` format as the first test. That duration is within one second of `audio.Lenght` from `AudioDetailsRequest` for the second file, which is the same tolerance the first test uses. Checking against the service length, instead of just "different from before", ties the player to the right file.

For the old player, I copy the pattern from the redownload test: play the new player until `newFinished`, then assert `oldFinished` is still false. There, "Short." is the replacement and the old render is the same short clip, so the timing works out. Here the old render is a longer sentence that was already playing. Playing one short clip may not outlast it. So after the new player finishes, the test waits the old player's full duration with `Task.Delay(oldDuration)`. By then a player that kept running would have reached its end and set `oldFinished`. This costs a few seconds, but without it the assertion would be vacuous.

Some edge cases are tolerated. If the app pauses playback when the audio tab disappears, the old player never finishes and the assertion still holds, which is fine because the test only cares that it does not fire. After the switch I never call anything on `old`, because the app probably closes it and methods on a closed player may throw. Waiting for `play.Text == "\uf144"` together with `newFinished` also confirms the button returns to idle after the new render ends.

The second test keeps its redownload wait as it is, since that wait does not open a file. Its initial open becomes `Open(tabs, page, file)`. It still needs `play` and `share` for its clicks, so those lookups stay. The header comment currently says a test sets the file name and waits for "a player", and that two helpers click and search. Neither statement is true once `Open` and `Record` exist, so I rewrite it to describe opening afresh, waiting for a new player, resuming, switching renders, and the helpers. The first test's comment about an enabled play button plus a player moves into the helper's own comment. No public name changes, and no existing assertion is loosened.

@@ -1,10 +1,11 @@
 /*
  * Drives the audio tab and the record list of a signed-in app, using audio rendered on the service
- * fixture. A test points the tabbed page's shared file name at a render, switches to the audio
- * tab, and waits for an enabled play button and a player before acting, because the download and
- * the player set-up finish later. Playback, seeking, copying, sharing and saving are checked
- * through the page's player, the clipboard, Share.Requests and the files written under HOME. Two
- * helpers click on the main thread and search the element tree depth first.
+ * fixture. A test opens a render by pointing the tabbed page's shared file name at it and showing
+ * the audio tab afresh, then waits for an enabled play button and a new player before acting,
+ * because the download and the player set-up finish later. Playback, pausing and resuming,
+ * seeking, switching renders, copying, sharing and saving are checked through the page's player,
+ * the clipboard, Share.Requests and the files written under HOME. The helpers click on the main
+ * thread, open a render, record the texts a label shows and search the element tree depth first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,33 @@
             return await DroidApp.WaitForAsync(() => Share.Requests.Skip(before).FirstOrDefault());
         }
 
+        // Points the tabbed page at a render and shows the audio tab, passing through the first
+        // tab so the audio page appears afresh. An enabled play button together with a player
+        // other than the given one tells the download has finished.
+        static async Task Open(TTSTabbedPage tabs, SelectedAudio page, string file, Player old = null)
+        {
+            Button play = page.FindByName<Button>("PlayPauseImageButton");
+            await DroidApp.OnMainAsync(() =>
+            {
+                tabs.CurrentPage = tabs.Children[0];
+                tabs.TabbedSharedFileName = file;
+                tabs.CurrentPage = page;
+            });
+            await DroidApp.WaitForAsync(() => play.IsEnabled && page.iOSPlayer != null && page.iOSPlayer != old);
+        }
+
+        // Records every text the label shows from now on, so a passing text such as
+        // FileIsNotReady can still be checked after it has been replaced.
+        static async Task<List<string>> Record(Label label)
+        {
+            var shown = new List<string>();
+            await DroidApp.OnMainAsync(() =>
+            {
+                label.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Label.Text)) shown.Add(label.Text); };
+            });
+            return shown;
+        }
+
         [Fact]
         public async Task AudioTabWaitsDownloadsPlaysSeeksCopiesSharesAndSavesToDownloads()
         {
@@ -65,18 +93,8 @@
             Label label = page.FindByName<Label>("DurationLabel");
             Button play = page.FindByName<Button>("PlayPauseImageButton"), copy = page.FindByName<Button>("CopyTextButton"), share = page.FindByName<Button>("ShareFileButton");
             Slider slider = page.FindByName<Slider>("DurationSlider");
-            var shown = new List<string>();
-            await DroidApp.OnMainAsync(() =>
-            {
-                // The handler records every text the duration label shows, so the passing
-                // FileIsNotReady text can still be checked after it has been replaced.
-                label.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Label.Text)) shown.Add(label.Text); };
-                tabs.TabbedSharedFileName = file;
-                tabs.CurrentPage = page;
-            });
-
-            // An enabled play button together with a player tells the download has finished.
-            await DroidApp.WaitForAsync(() => play.IsEnabled && page.iOSPlayer != null);
+            var shown = await Record(label);
+            await Open(tabs, page, file);
             AudioDto audio = await AudioDetailsRequest.GetAudioDetails(service.Audio, account.JwtToken, account.Id, file);
             TimeSpan duration = page.iOSPlayer.GetDuration();
             // The label format drops fractions: a duration of 7.4 s shows as 00:00:07.
@@ -98,6 +116,14 @@
             double at = (await DroidApp.WaitForAsync(() => page.iOSPlayer.IsPlaying() ? null : (double?)page.iOSPlayer.GetPosition().TotalSeconds)).Value;
             await Task.Delay(400);
             Assert.Equal(at, page.iOSPlayer.GetPosition().TotalSeconds);
+            // Playing again resumes where the pause left off: the position read as soon as the
+            // player reports it plays is not behind the paused one, which a restart from the
+            // beginning would be. It is paused again so the seek below starts from rest.
+            await Click(play);
+            double resumed = (await DroidApp.WaitForAsync(() => page.iOSPlayer.IsPlaying() ? (double?)page.iOSPlayer.GetPosition().TotalSeconds : null)).Value;
+            Assert.True(resumed >= at);
+            await Click(play);
+            await DroidApp.WaitForAsync(() => !page.iOSPlayer.IsPlaying() && play.Text == "\uf144");
             double nearEnd = duration.TotalSeconds - 0.5;
             // Setting the value alone does not seek; the player moves only when DragCompleted is
             // sent, and it is checked at 0.5 s before the end, to one decimal place.
@@ -148,8 +174,7 @@
             var tabs = (TTSTabbedPage)Screen.ShownPages[1];
             var page = (SelectedAudio)tabs.Children[1];
             Button play = page.FindByName<Button>("PlayPauseImageButton"), share = page.FindByName<Button>("ShareFileButton");
-            await DroidApp.OnMainAsync(() => { tabs.TabbedSharedFileName = file; tabs.CurrentPage = page; });
-            await DroidApp.WaitForAsync(() => play.IsEnabled && page.iOSPlayer != null);
+            await Open(tabs, page, file);
 
             // If the old player still finished after the redownload, oldFinished would turn true
             // while the new player plays to its end.
@@ -174,6 +199,50 @@
             await DroidApp.ShownAsync<DisplayAlertPopupPage>();
             Assert.Empty(AppShared.DownloadClients);
             Assert.False(File.Exists(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), file + ".ogg")));
+        }
+
+        [Fact]
+        public async Task ChangingTheRenderOnTheAudioTabLoadsTheNewOneAndTheOldPlayerNeverFinishes()
+        {
+            var account = await DroidApp.LaunchSignedInAsync(service);
+            const string firstText = "The first render is the one that is replaced.", secondText = "Short.";
+            string first = await service.Render(account, firstText), second = await service.Render(account, secondText);
+            var tabs = (TTSTabbedPage)Screen.ShownPages[1];
+            var page = (SelectedAudio)tabs.Children[1];
+            Label label = page.FindByName<Label>("DurationLabel");
+            Editor editor = page.FindByName<Editor>("RenderTextEditor");
+            Button play = page.FindByName<Button>("PlayPauseImageButton");
+            await Open(tabs, page, first);
+            Assert.Equal(firstText, editor.Text);
+
+            // The first render is left playing when the second is opened; a player that was not
+            // closed would still finish within its own duration after the switch.
+            Player old = page.iOSPlayer;
+            TimeSpan oldDuration = old.GetDuration();
+            bool oldFinished = false, newFinished = false;
+            old.FinishedPlaying += () => oldFinished = true;
+            await Click(play);
+            await DroidApp.WaitForAsync(() => old.IsPlaying());
+
+            var shown = await Record(label);
+            await Open(tabs, page, second, old);
+            // The second render passes through FileIsNotReady like any download, and its text
+            // and duration replace the old ones.
+            Assert.Contains(R.FileIsNotReady, shown);
+            Assert.Equal(secondText, editor.Text);
+            AudioDto audio = await AudioDetailsRequest.GetAudioDetails(service.Audio, account.JwtToken, account.Id, second);
+            TimeSpan duration = page.iOSPlayer.GetDuration();
+            Assert.InRange(duration.TotalSeconds, audio.Lenght - 1, audio.Lenght + 1);
+            string shownDuration = duration.ToString(@"hh\:mm\:ss");
+            await DroidApp.WaitForAsync(() => label.Text == shownDuration);
+
+            page.iOSPlayer.FinishedPlaying += () => newFinished = true;
+            await Click(play);
+            await DroidApp.WaitForAsync(() => newFinished && play.Text == "\uf144");
+            // Waiting the old duration once more gives the old player time to run out, had it
+            // kept playing.
+            await Task.Delay(oldDuration);
+            Assert.False(oldFinished);
         }
 
         [Fact]
